Path matching on a tracked file is too narrow and inconsistent. An exact path is recognised whatever its letter case, but a path ending in '*' is compared case-sensitively and by the current culture, so "c:\data\*" misses a file opened as "C:\Data\a.db". A '*' anywhere else never works, and "C:/Data/a.db" is not recognised as that file either. Matching should ignore case throughout, independently of culture, accept '*' in any position and any number, and treat both slashes alike. Trailing-star patterns must still reach into subfolders, and the reported path must stay as given.

IsMatch has two branches that disagree about what a path is. When the argument ends in '*', it strips the trailing stars and calls StartsWith with no comparison argument, which means a case-sensitive comparison under the current culture. Otherwise it calls Equals with StringComparison.OrdinalIgnoreCase. The comment above the branch spells this out, but describing the difference does not make it useful. Windows paths are normally case-insensitive, so the exact branch has the right idea and the wildcard branch is the odd one.

Take a file held as "C:\Data\a.db". Today IsMatch("c:\data\a.db") gives true, while IsMatch("c:\data\*") gives false, although the second is meant to cover more than the first. Someone who uses the pattern to reach every file under a folder silently misses some because of a capital letter. With the new lines both calls return true.

The second gap is where a star may stand. "C:\Data\*.db" does not end in '*', so it drops to the equality comparison and is compared literally, which yields false for any real file. "C:\*\a*" does enter the wildcard branch, but only the trailing star is removed, so the prefix still holds a literal star and again nothing matches. The third gap is separators: "C:/Data/a.db" differs from the stored path by two characters and fails, even though Windows ordinarily accepts either slash.

The smallest repair would be to pass OrdinalIgnoreCase to StartsWith. That settles the case problem but leaves the other two, and the method would keep a notion of wildcard that only works in one position. Translating the pattern into a regular expression is another route, but it needs escaping of backslashes and dots, and careful options for case and culture, to express something plain string searches already do. I prefer to split the pattern at its stars and search for the literal pieces in order, with the same ordinal comparison the exact branch uses.

The pieces have different duties. The first must sit at the start of the path and the last at its end, because no star stands outside them. Everything between has to appear in order in the remaining stretch, and taking the leftmost occurrence each time is enough, since an earlier hit only leaves more room for the pieces that follow. For "C:\*\logs\*.txt" against "C:\App\logs\1.txt", the first piece is "C:\", the last is ".txt", and the middle piece "\logs\" is found at index 6. The result is true where the present lines give false.

The two anchored ends must not claim the same characters. With "C:\Data\a*a.db" and the file "C:\Data\a.db", the start and end checks would each succeed alone by both using the single letter a. The first piece has 9 characters and the last has 4, while the path has only 12, so a length check up front rejects it. That same check guarantees that the stretch searched for the middle pieces never has a negative length.

A pattern ending in a star has an empty last piece, which every path ends with, so it reduces to the prefix test callers know today, only without case or culture. The star also keeps crossing separators: "C:\Data\*" still covers "C:\Data\sub\b.db", and "C:\Data\*.db" therefore takes in .db files in subfolders too. Stopping at a separator would be a different convention and would break existing folder patterns. A lone "*" still matches every file, and several stars in a row behave like one because the empty pieces between them are found at once. Blank input still returns false.

For separators I turn every '/' into '\' on both sides. The file's own path does not change after construction, so I convert it once in the constructor and keep the result in its own field beside _fullPath. FullPath must go on returning the string it was given, since other code may show it or open the file with it, so the converted form stays private and a short summary on the property says so. I do not resolve dot segments or relative paths; that would depend on the working directory and goes beyond comparing spellings.

The method's signature is unchanged, but some calls that return false today will return true. A tracker is probably what asks this question before it closes files or reopens them through their callbacks, so a pattern with different casing will now act on files it used to pass over. That is the aim, yet it still has to be checked that no caller leans on the narrower result. I am also leaving '?' as an ordinary character, because it appears in the "\\?\" prefix of long paths and giving it a meaning would make such paths looser than they look.

Tests should pin down the mixed-case folder pattern, a star in the middle, two stars around a middle piece, the lone star, and forward slashes in both the exact and the wildcard form. They should also hold the negative cases: the overlapping ends above, a middle piece that occurs only inside the ending, and a plain path that is merely a prefix of the file. One more should confirm that a file created with forward slashes reports FullPath unchanged while matching the backslash spelling. Running the folder pattern under a culture such as Turkish, where the letter i has its own casing, would guard the ordinal comparison.

@@ -2,7 +2,9 @@
  * Represents one tracked open file, holding its path, a fresh Guid, a per-file state dictionary
  * and the close and reopen callbacks, and passing itself to whichever callback Close or Reopen
  * runs. The owning object is held by a WeakReference, so tracking does not keep it alive, and
- * GetObject returns null once it is collected or is not a T.
+ * GetObject returns null once it is collected or is not a T. IsMatch tells whether a path, which
+ * may hold '*' wildcards in any position, names the file; it ignores letter case and does not
+ * distinguish '/' from '\'.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	{
 		private readonly WeakReference _weakObjectReference;
 		private readonly string _fullPath;
+		// _fullPath with every '/' turned into '\'; used for matching only.
+		private readonly string _comparablePath;
 		private readonly Action<FileConnection> _closeAction;
 		private readonly Action<FileConnection> _reopenAction;
 		private readonly IDictionary<string, object> _state;
@@ -33,6 +37,7 @@
 			if (otExtensionMethods.IsNullOrWhiteSpace(fullPath)) { throw new ArgumentException("fullPath cannot be null"); }
 
 			_fullPath = fullPath;
+			_comparablePath = NormalizeSeparators(fullPath);
 			_closeAction = closeAction;
 			_reopenAction = reopenAction;
 			_state = new Dictionary<string, object>();
@@ -44,6 +49,7 @@
 			get { return _fileId; }
 		}
 
+		/// <summary>The path exactly as it was given, with its own casing and separators.</summary>
 		public string FullPath
 		{
 			get { return _fullPath; }
@@ -74,20 +80,52 @@
 			return null;
 		}
 
-		/// <summary>Whether the path names this file; a trailing '*' matches every file whose path starts with the rest.</summary>
+		/// <summary>
+		/// Whether the path names this file, ignoring letter case and the kind of slash used.
+		/// Each '*' stands for any run of characters, which may be empty or contain separators:
+		/// "C:\Data\*" covers everything below that folder, "C:\Data\*.db" the .db files among it.
+		/// </summary>
 		public bool IsMatch(string path)
 		{
 			if (otExtensionMethods.IsNullOrWhiteSpace(path)) { return false; }
 
-			// The wildcard branch uses StartsWith's default case-sensitive culture comparison,
-			// while an exact path is compared ordinally ignoring case; for example "C:\Data\*"
-			// matches "C:\Data\a.db" but not "c:\data\a.db".
-			if (path.EndsWith("*"))
+			string pattern = NormalizeSeparators(path);
+			if (pattern.IndexOf('*') < 0)
 			{
-				return _fullPath.StartsWith(path.TrimEnd('*'));
+				return pattern.Equals(_comparablePath, StringComparison.OrdinalIgnoreCase);
 			}
 
-			return path.Equals(_fullPath, StringComparison.OrdinalIgnoreCase);
+			return MatchesWildcards(pattern.Split('*'), _comparablePath);
+		}
+
+		/// <summary>Whether the text consists of the given parts in order, with anything between them.</summary>
+		private static bool MatchesWildcards(string[] parts, string text)
+		{
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+
+			// The first and last parts are anchored to the ends and must not share characters.
+			if (text.Length < first.Length + last.Length) { return false; }
+			if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase)) { return false; }
+			if (!text.EndsWith(last, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+			// Taking the leftmost occurrence leaves the most room for the parts that follow.
+			int position = first.Length;
+			int end = text.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = text.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0) { return false; }
+
+				position = found + parts[i].Length;
+			}
+
+			return true;
+		}
+
+		private static string NormalizeSeparators(string path)
+		{
+			return path.Replace('/', '\\');
 		}
 	}
 }
